Parse in CliCommand is harder to read than its job warrants. Whether a flag came with a value after '=' is held in a boolean beside a string that is empty both when no value was given and when a blank one was, so each use has to consult the right one. The mapping from typed flag to verb also sits deep inside the argument loop, far from the Flag property that states the opposite mapping. Make the loop read as plain steps, with the two mappings together. Every command line must give exactly the result and error text it gives today.

Each pass of the loop in Parse opens with five locals that only make sense together: a, key, inline, eq and hasInline. Two of them start at one value and may be overwritten a few lines later. After that comes the switch that turns the key into a CliVerb. Only when all of this has gone by does the loop reach its real work, which is deciding what to do with a result-file flag or a verb.

The root of the awkwardness is that inline is an empty string in two different situations. For "--relaunch" it is empty because no value was attached, and for "--relaunch=" it is empty because the attached value is blank. hasInline exists purely to tell these apart, and both places that take a value have to test it before they touch inline. Nothing stops a later change from reading inline alone and quietly merging the two cases.

C# already has a way to say this: a nullable string, where null means no inline value and "" means a blank one. The file uses the same convention for the result file, which is a string? that starts as null. So I put the splitting into a small private method, SplitInline, that returns the key together with a string? value. The loop then takes both in one deconstruction, and neither name is reassigned afterwards.

With that in place, each of the two value sites becomes a fallback chain: the inline value, else the next argument, else whatever is already held. That last step matters, because the present else-if leaves file or arg untouched when nothing suitable follows, and the new expressions have to name the variable itself as the final alternative. I keep the lookahead inside the right-hand side of ??, so that args[i + 1] is still examined only when there is no inline value, and i still advances only when an argument is really consumed. Computing the lookahead first in a separate boolean would look tidier, but it would inspect the next element even for the "=" form, which the present code does not do.

The verb switch moves next to Flag as VerbFor, since the two are opposite readings of the same spellings. Having them side by side makes one difference plain: Flag knows "--show" and the typed direction does not. The program builds a Show command itself, so I take the omission as deliberate and say so in the comment. A shared table of verbs and flags is the obvious alternative, but it would need an extra column just to keep "--show" from being accepted, and two short switches are easier to check by eye.

Take "--relaunch=alpha". Today eq is 10, hasInline is true, key becomes "--relaunch", inline becomes "alpha", and arg is set from it. With the new code SplitInline returns the pair "--relaunch" and "alpha", VerbFor gives CliVerb.Relaunch, and arg is again "alpha". For "--relaunch=" followed by "beta", today hasInline is true with an empty inline, so arg is empty, "beta" is not consumed, and the error is "--relaunch needs a name". In the new form the value is "" and not null, so ?? stops there and the same error results. This is the case that would break if the split returned null for a blank value.

The boundary on '=' needs care as well. The condition is eq > 2 along with a leading "--", so "--=x", where eq is 2, is not split and stays whole as the key. Turned around for an early return, that becomes eq <= 2 or no leading dashes, which also covers the -1 that IndexOf gives when there is no '=' at all. Case handling does not move: SplitInline hands the key back as typed, VerbFor lowercases it for the match, and the error message still lowercases it for display.

Both helpers are private and static, and the signature of Parse is untouched, so callers have nothing to adapt to. The explanation of the split belongs with SplitInline, where it can also state what null and "" mean, since that distinction is now what the loop depends on.

Tests should go through Parse and not the helpers. Worth pinning down are the spaced and "=" forms giving equal records, "--relaunch=" followed by another word still failing with its message, "--RELAUNCH alpha" matching, and "--show" on its own still not being recognised as a verb. For the result file, "--result-file=" should yield an empty string, and a bare "--result-file" at the end of the list should leave an earlier path in place.

@@ -23,6 +23,19 @@
     };
 
     /// <summary>
+    /// The reverse of <see cref="Flag"/> for the verbs that can be typed. Anything else, "--show"
+    /// included, gives <see cref="CliVerb.None"/>.
+    /// </summary>
+    private static CliVerb VerbFor(string key) => key.ToLowerInvariant() switch
+    {
+        "--launch-squad" => CliVerb.LaunchSquad,
+        "--close-squad"  => CliVerb.CloseSquad,
+        "--relaunch"     => CliVerb.Relaunch,
+        "--list"         => CliVerb.List,
+        _ => CliVerb.None
+    };
+
+    /// <summary>
     /// Flags are matched case-insensitively, in either "--relaunch alpha" or "--relaunch=alpha"
     /// form. A verb whose operand is missing or blank returns its error at once. Two verbs, as in
     /// "--list --relaunch alpha", are rejected only after the whole list is read.
@@ -37,36 +50,20 @@
 
         for (int i = 0; i < args.Count; i++)
         {
-            string a = args[i] ?? "";
-            string key = a;
-            string inline = "";
-            int eq = a.IndexOf('=');
-            // The inline form needs '=' after the leading dashes, so "--relaunch=alpha" splits
-            // into key "--relaunch" and value "alpha".
-            bool hasInline = a.StartsWith("--", StringComparison.Ordinal) && eq > 2;
-            if (hasInline) { key = a.Substring(0, eq); inline = a.Substring(eq + 1); }
-
-            CliVerb v = key.ToLowerInvariant() switch
-            {
-                "--launch-squad" => CliVerb.LaunchSquad,
-                "--close-squad"  => CliVerb.CloseSquad,
-                "--relaunch"     => CliVerb.Relaunch,
-                "--list"         => CliVerb.List,
-                _ => CliVerb.None
-            };
+            var (key, inline) = SplitInline(args[i] ?? "");
+            CliVerb v = VerbFor(key);
 
             if (key.Equals("--result-file", StringComparison.OrdinalIgnoreCase))
             {
-                if (hasInline) file = inline;
-                else if (i + 1 < args.Count) file = args[++i];
+                file = inline ?? (i + 1 < args.Count ? args[++i] : file);
                 continue;
             }
             if (v == CliVerb.None) continue;
             found++;
             verb = v;
             if (v == CliVerb.List) continue;                 // takes no operand
-            if (hasInline) arg = inline;
-            else if (i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) arg = args[++i];
+            arg = inline
+                ?? (i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[++i] : arg);
             if (string.IsNullOrWhiteSpace(arg))
             {
                 error = key.ToLowerInvariant() + " needs a name";
@@ -81,5 +78,18 @@
         }
         return new CliCommand(verb, arg.Trim(), file);
     }
+
+    /// <summary>
+    /// Splits "--relaunch=alpha" into key "--relaunch" and value "alpha". The value is null when
+    /// the argument has no inline form, and "" when nothing follows the '='.
+    /// </summary>
+    private static (string Key, string? Inline) SplitInline(string a)
+    {
+        int eq = a.IndexOf('=');
+        // The inline form needs '=' after the leading dashes and at least one more character.
+        if (!a.StartsWith("--", StringComparison.Ordinal) || eq <= 2) return (a, null);
+        return (a.Substring(0, eq), a.Substring(eq + 1));
+    }
+
     public static string Format(OpResult r) => (r.Ok ? "ok" : "error") + ": " + r.Text;
 }
